The system notification presenter says nothing when messages fail to appear. An invalid message leaves the queue without a trace, and a queue that can never advance, because the line limit is zero or because objects that are not message lines fill it, looks just like an idle one. Please make both cases show up as console warnings, without repeating the blocked-queue one every frame. Also offer optional detail, off by default, on each line shown, the sound requested for it, and what a clear ends. What appears on screen and which sounds play must stay the same.

The trouble sits at the top of Tick. A message is pulled only when Queue.HasAny() is true and _activeCount is below _maxQueue, and when that condition fails nothing is recorded. Two very different situations share that silence: there is nothing to show, or there is something to show and no slot for it. From outside, both look like an empty notification area.

Having no slot is usually harmless. Lines finish, slots open, and the next message comes through. It becomes permanent in two cases. The first is the limit itself: _maxQueue is a serialized float declared without an initial value, so it stays 0 until someone fills it in, and no count is below 0. The second is an object under the active pivot that carries no NotificationSingleLineUI. _activeCount probably counts every child of that pivot, so such an object takes a slot, and since Clear only handles children where the viewer lookup succeeds, probably nothing ever hands it back.

The other silent path is the invalid message. It is pulled, the IsValid check fails, and the tick moves on. The message is gone and the sender has no hint that it arrived malformed. That deserves a warning every time, because each occurrence is one lost message, and the text and sound name together are probably enough to find who sent it.

For the blocked queue I want a warning only when waiting cannot help. Warning whenever the area is full would fire during any ordinary burst of messages and teach people to ignore it. So the check counts the children without a viewer and speaks only if that count alone is not below _maxQueue. The comparison mirrors the one that guards the pull, so a fractional limit is treated the same way on both sides.

I also considered warning on any stray object at all, even one that takes just one slot out of three. I decide against it: somebody may keep a decorative child there on purpose and raise the limit to match, and messages still get through. The optional trace prints the taken slots next to the limit, which is enough to notice lost capacity when someone goes looking.

Tick probably runs every frame, so a blocked queue needs a memory. A private flag is set once the warning goes out and is reset as soon as the queue is no longer blocked, either because nothing waits or because there is room. That gives one warning per blockage, and a later, separate blockage is reported again. While ordinary lines fill the area and messages wait, the count of stray children runs each tick, but it covers only the handful of children under the pivot, so I accept that cost over caching a number that can go stale.

Take _maxQueue at 0 with one valid message waiting. Today the condition evaluates 0 < 0, which is false, so the message stays queued on this tick and all later ones with an empty console. With the check in place the message still stays queued, but the first such tick reports that 0 objects without a viewer meet a limit of 0, and later ticks stay quiet. With a limit of 3 and three stray objects the text reads 3 and 3. With a limit of 3, one stray and two real lines, the count is 1, which is below 3, so nothing is logged and the queue moves when a line finishes.

Evaluating the two halves of the condition into hasWaiting and hasRoom keeps HasAny at a single call per tick and lets the report and the pull work from the same facts. The one difference is that the active count is now read even when the queue is empty. The loop that progresses the viewers probably reads the same pivot later in the tick anyway, so I see no new way for this to fail.

The trace for a shown line should name the sound that is really requested, and at present that choice lives in two branches that each invoke OnEmitSoundRequested. Resolving the name first and invoking once gives the log a single value to print. With an empty SoundName the event still receives _defaultAlertSoundName, and with a filled one it still receives that name. If both are empty the event gets an empty value as before, and the trace shows empty quotes, which explains a silent line at a glance.

Clear gets its trace before the loop starts, while the lines are still in place. Counting the strays there gives both numbers at once: the children that are lines and will be ended, and the ones that stay behind. Counting inside the loop would mean touching several spots in it for the same result. The trace sits behind the same option as the one for shown lines, and the option is tested before the text is built, so with it off no string is created.

The option is a new serialized bool that defaults to false, with a Korean header like its neighbour, so existing scenes should load with it off. NotificationCenter holds serialized and private references of type SystemNotificationPresenter, and those are unaffected, since no public member changes name or signature. All log calls pass this as context, so clicking an entry in the console highlights the presenter concerned, which helps if more than one is present.

Tests should pin the quiet cases as firmly as the loud ones. A limit of 0 with a waiting message gives exactly one warning over several ticks; a limit filled by real lines gives none; a blockage that is lifted and then returns gives a second one. An invalid message gives one warning and shows no line. For sounds, a test should check that the event fires once per line, with the default name when the message has none and with the message's own name otherwise.

@@ -27,7 +27,14 @@
         [Header("동시에 화면에 등장할 수 있는 시스템 메시지의 최대 갯수")]
         [SerializeField] private float _maxQueue;
 
+        [Header("메시지 표시 과정을 자세히 로그로 남깁니다")]
+        [SerializeField] private bool _verboseLog = false;
+
         private UIComponentPool<NotificationSingleLineUI> _pool;
+        /// <summary>
+        /// Set once the current blockage has been logged, so that it is not repeated every tick.
+        /// </summary>
+        private bool _blockageReported;
 
         private Transform ActivePivot => _activePivot;
         private Transform DeactivePivot => _deactivePivot;
@@ -44,7 +51,10 @@
         public override void Tick(float deltaTime)
         {
             // Push Viewer
-            if (Queue.HasAny() && _activeCount < _maxQueue)
+            bool hasWaiting = Queue.HasAny();
+            bool hasRoom = _activeCount < _maxQueue;
+            ReportBlockedQueue(isBlocked: hasWaiting && !hasRoom);
+            if (hasWaiting && hasRoom)
             {
                 SystemMessageFormat message = Queue.Pull();
                 // An invalid message is still taken out of the queue but shows nothing.
@@ -60,13 +70,12 @@
                     viewer.gameObject.SetActive(true);
                     viewer.OnShow.Invoke();
 
-                    if (string.IsNullOrEmpty(message.SoundName))
+                    string soundName = string.IsNullOrEmpty(message.SoundName) ? _defaultAlertSoundName : message.SoundName;
+                    viewer.OnEmitSoundRequested.Invoke(soundName);
+
+                    if (_verboseLog)
                     {
-                        viewer.OnEmitSoundRequested.Invoke(_defaultAlertSoundName);
-                    }
-                    else
-                    {
-                        viewer.OnEmitSoundRequested.Invoke(message.SoundName);
+                        Debug.Log($"[{nameof(SystemNotificationPresenter)}] Showing '{message.Message}' with sound '{soundName}' ({_activeCount}/{_maxQueue} slots taken).", this);
                     }
 
                     if (_forceFadeOutOldMessageOnNewMessageArrive)
@@ -86,6 +95,10 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.LogWarning($"[{nameof(SystemNotificationPresenter)}] Dropped an invalid message (text '{message.Message}', sound '{message.SoundName}').", this);
+                }
             }
 
             // Progress somes
@@ -108,6 +121,12 @@
 
         public override void Clear()
         {
+            if (_verboseLog)
+            {
+                int strayCount = CountStrayChildren();
+                Debug.Log($"[{nameof(SystemNotificationPresenter)}] Clearing {ActivePivot.childCount - strayCount} line(s), leaving {strayCount} other object(s) in place.", this);
+            }
+
             for (int i = 0; i < ActivePivot.childCount;)
             {
                 NotificationSingleLineUI viewer = ActivePivot.GetChild(i).GetComponent<NotificationSingleLineUI>();
@@ -129,6 +148,49 @@
         public override void OnSubmit(Priority priority) { }
 
         /// <summary>
+        /// Warns once per blockage when messages wait but children without a viewer alone use up
+        /// the limit. Such children are never pooled, so the queue cannot move by itself. Waiting
+        /// behind ordinary lines is normal and is not reported.
+        /// </summary>
+        private void ReportBlockedQueue(bool isBlocked)
+        {
+            if (!isBlocked)
+            {
+                _blockageReported = false;
+                return;
+            }
+            if (_blockageReported)
+            {
+                return;
+            }
+
+            int strayCount = CountStrayChildren();
+            if (strayCount < _maxQueue)
+            {
+                return;
+            }
+
+            _blockageReported = true;
+            Debug.LogWarning($"[{nameof(SystemNotificationPresenter)}] Queued messages cannot be shown: {strayCount} object(s) without a viewer under the active pivot, limit {_maxQueue}.", this);
+        }
+
+        /// <summary>
+        /// Counts the children of the active pivot that have no viewer component.
+        /// </summary>
+        private int CountStrayChildren()
+        {
+            int count = 0;
+            for (int i = 0; i < ActivePivot.childCount; ++i)
+            {
+                if (ActivePivot.GetChild(i).GetComponent<NotificationSingleLineUI>() == null)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Scans from the last child backwards and returns the sibling index of the first match, or
         /// -1 when there is no predicate or no match.
         /// </summary>
